The results tests only ever take one loot item, and it is whichever slot happens to be found first. Nothing says which item was picked, nor that it was waiting in the loot beforehand, so the check that it is gone afterwards could pass without proving anything. Clearing the loot item by item, as a player does, is not covered at all.

The tests should take a chosen item by its title, cover taking every item out of order and then pressing OK without gaining duplicates, and check that the tutorial's loot is really gone once taken.

The present loot check calls Find<UILootItem>(), remembers slot.item, clicks the slot, waits two frames and asserts that the item is not in mm.loot. Find is asked only for a type, so the test does not say which of the two items it takes. That is tolerable for a single pick, but it is no basis for a test that has to take a second, different item afterwards.

There is also a quieter weakness. Assert.DoesNotContain(taken, mm.loot) holds just as well if the slot's item was never in mm.loot. Suppose a slot showed a copy of the helmet while mm.loot held another instance, with items compared by reference: under the present lines the loot check would still pass even if the click did nothing to the loot. Asserting membership before the click makes that same situation fail at once, at the point where the mismatch lies.

I therefore want a small helper beside Loot that takes a title, finds the slot showing it, confirms the item is waiting in the loot, clicks, lets two frames pass and returns the item. Object.FindObjectsOfType is already used in this class to count DwarfItem objects, so searching UILootItem the same way fits. Adding a second Find<UILootItem>() call to the existing test would be shorter, but it could return the slot just used, and the outcome would then depend on how soon that slot disappears. Matching by title avoids the question, and a slot without an item is skipped instead of throwing on its title.

The helper reads slot.item into a local before the click, because a slot may well let go of its item once it is taken. I make it an instance method and not static like Loot, since it relies on Click and Frames, which the tests inherit; I have not assumed those are static. It uses First, so a title that no slot shows throws immediately, which is a clear enough failure for a test. Titles must be distinct within one battle for the choice to be unambiguous, and the helmet and spear are.

The new case ends a battle with a normal Recruit Helmet and a rare Recruit Spear and takes the spear first. The loot should then hold exactly one title, Recruit Helmet. After the helmet is taken as well, the loot should be empty while playerItems still lists Recruit Helmet and Recruit Spear in that order. Starting with the second item matters: an implementation that always removed the first loot entry would leave Recruit Spear in the loot and fail, whereas a test that took them in order would not notice.

The same case goes on to press OK and wait for EventScene, then compares the titles once more. The comment in the existing test says the loot is already in playerItems and that taking it adds no second copy, so neither the clicks nor leaving should lengthen that list. If OK added the items again, the list would have four titles instead of two. This presumes the results stay open once the last item is gone, which is probably so but should be confirmed when the test is first run.

In the existing test the helmet is now named explicitly, and everything asserted afterwards stays as it is. In the tutorial test, the present assertions show only that the tutorial ends and that showTutorial is stored as "off"; they do not say whether the item actually left the loot. I keep both assertions directly where they are, so they are not given any extra time to come true, and only then let two frames pass and require an empty loot.

What remains to verify is that each slot carries the same Item that mm.loot holds, or at least one that compares equal to it. The existing comment about taking removing the item from loot points that way. If the membership assertion fails, the results screen and the loot list disagree about what is being offered, and that deserves a look in its own right before anyone relaxes the helper.

@@ -11,6 +11,21 @@
     /// Loot builds an item by title and rarity through ItemHelpers, defaulting to normal.
     /// </summary>
     static Item Loot(string title, string rarity = "normal") => ItemHelpers.Instance.GetItem(title, rarity);
+
+    /// <summary>
+    /// TakeLoot clicks the results slot that shows the loot item of this title and returns the item taken.
+    /// </summary>
+    Item TakeLoot(string title)
+    {
+        var slot = Object.FindObjectsOfType<UILootItem>().First(s => s.item != null && s.item.title == title);
+        // Kept before the click, as the slot may let go of its item once it is taken.
+        var taken = slot.item;
+        // The item must be waiting in loot, or its absence afterwards would prove nothing.
+        Assert.Contains(taken, MainManager.Instance.loot);
+        Click(slot);
+        Frames(2);
+        return taken;
+    }
 
     [Fact]
     public void AWonBattleIsSettledAndALootItemTaken()
@@ -29,10 +44,7 @@
         // One DwarfItem is shown for each of the two loot items.
         Assert.Equal(2, Object.FindObjectsOfType<DwarfItem>().Length);
 
-        var slot = Find<UILootItem>();
-        var taken = slot.item;
-        Click(slot);
-        Frames(2);
+        var taken = TakeLoot("Recruit Helmet");
         Assert.DoesNotContain(taken, mm.loot);
         // The loot is already in playerItems. Taking it removes it from loot without adding a
         // second copy.
@@ -73,6 +85,28 @@
         Assert.Equal(gems + 5, Gems);
         // After a wipe, the loot layout is not shown.
         Assert.False(Find<LootLayoutCreator>().gameObject.activeInHierarchy);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void LootIsTakenItemByItemInAnyOrderAndOkAddsNoCopies()
+    {
+        NewClan();
+        var mm = MainManager.Instance;
+        var titles = new[] { "Recruit Helmet", "Recruit Spear" };
+        EndBattle(6, 0, Loot("Recruit Helmet"), Loot("Recruit Spear", "rare"));
+
+        // The second item goes first: only the helmet is left waiting.
+        TakeLoot("Recruit Spear");
+        Assert.Equal(new[] { "Recruit Helmet" }, mm.loot.Select(i => i.title));
+        TakeLoot("Recruit Helmet");
+        Assert.Empty(mm.loot);
+        Assert.Equal(titles, mm.playerItems.Select(i => i.title));
+
+        // With nothing left to hand on, OK leaves the clan's items as they are.
+        Find<ButtonsResultScene>().OkButton();
+        Until(() => SceneLoaded("EventScene"));
+        Assert.Equal(titles, mm.playerItems.Select(i => i.title));
         NoExceptions();
     }
 
@@ -167,6 +201,9 @@
         // Taking the loot ends the tutorial and stores showTutorial as "off".
         Assert.False(MainManager.Instance.IsTutorial());
         Assert.Equal("off", SaveDataManager.Instance.playerSettings.showTutorial);
+        // The only loot item is taken as in any other battle, so none is left.
+        Frames(2);
+        Assert.Empty(MainManager.Instance.loot);
         NoExceptions();
     }
 }
